A query can be sorted by a property name chosen at run time, but each call takes exactly one property, and the direction is fixed by which method is called. A caller holding a sort choice such as "Customer.Name desc, Number" has to split it up, choose among four methods and keep track of which key comes first. Let callers sort, or further sort an already ordered query, by one string listing several property paths, each optionally followed by asc or desc in any letter case. A malformed key should raise a clear argument error. The existing single-property methods must behave as they do today.

The existing public methods each take one property path and pass a fixed Queryable method name to ApplyOrder. The property is therefore a run-time value, but the direction and the position in the ordering are settled at compile time by which method the caller writes. That is awkward for what this class is meant to do, because a sort choice that arrives as text usually carries a direction, and often a second key to break ties.

Today a caller with such text has to write a loop: cut the string at commas, look for a direction word, call OrderBy or OrderByDescending for the first key and ThenBy or ThenByDescending for every later one. The last point is easy to get wrong, since calling OrderBy again starts a new primary ordering instead of refining the one already built. ApplyOrder already accepts the method name as a string, so the class is one small step from doing this itself.

I add two entry points, OrderByKeys for any query and ThenByKeys for one that is already ordered, both resting on a private ApplyKeys. It splits the text at commas, reads each key as a path plus an optional direction, and calls ApplyOrder once per key. The first key uses the base name handed in by the entry point, "OrderBy" or "ThenBy"; every later key uses "ThenBy". A descending key appends "Descending", which yields exactly the four names the class already passes.

I consider teaching the present OrderBy to understand the longer text, but decide against it. Its parameter is called property and its contract is a single path, so a hidden mini-syntax there would blur what ThenBy means next to it, and a string that fails today would quietly start to work. An overload with a boolean for the direction is another option, but it solves only half the problem: the caller would still own the loop and the first-key bookkeeping. Separate names keep the old methods untouched and make the richer input explicit.

Take "Customer.Name desc, Number" on a type with those properties. Given to OrderBy now, the whole text is treated as one dotted path, so its second segment is "Name desc, Number"; no property has that name, GetProperty yields null and Expression.Property throws. Given to OrderByKeys, the first key becomes OrderByDescending on Customer.Name and the second becomes ThenBy on Number. Rows with name and number Beta 2, Alpha 3 and Beta 1 come out as Beta 1, Beta 2, Alpha 3. A plain "Number" gives the same ordering as OrderBy("Number").

The edge cases are mostly about malformed text. Splitting on spaces and dropping empty entries makes the blank after a comma harmless. A key with no path, as in "Number,,Name" or an empty string, has zero parts, and "Number down" has an unknown second word; both raise an ArgumentException that quotes the key. I prefer that to skipping the key, because a silently ignored sort looks like wrong data. An unknown property still fails inside ApplyOrder just as it does for the single-property methods, and I leave that alone. Since Split always returns at least one element, ApplyKeys either throws or ends with a real ordered query, never null.

The comment at the top says the four public methods differ only in the name they pass on. With two more methods that is no longer accurate, so it has to describe both groups. The closing remark that the ThenBy forms need an ordered query still holds, because ThenByKeys takes an IOrderedQueryable as well.

Tests should pin down the mixed-direction example above, "DESC" in capitals, an explicit "asc" matching no direction at all, and ThenByKeys keeping the ordering it is given as the primary one. They should also check the argument error for an empty key and for an unknown direction word. An in-memory list turned into a query is enough for all of this; whether a particular database provider translates the result is probably no different from chaining the existing methods by hand.

@@ -1,8 +1,10 @@
 /*
  * Builds LINQ ordering calls from a property path given as a string, so a query can be sorted by a
- * name chosen at run time. The four public methods differ only in the Queryable method name they
- * pass to ApplyOrder. ApplyOrder builds a key-selector lambda and invokes that generic method on
- * the source. The ThenBy forms accept only an already ordered query.
+ * name chosen at run time. The four single-property methods differ only in the Queryable method
+ * name they pass to ApplyOrder. ApplyOrder builds a key-selector lambda and invokes that generic
+ * method on the source. OrderByKeys and ThenByKeys take a comma-separated list of paths, each with
+ * an optional direction, and go through ApplyOrder once per key. The ThenBy forms accept only an
+ * already ordered query.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
             return ApplyOrder<T>(source, property, "OrderByDescending");
         }
 
+        public static IOrderedQueryable<T> OrderByKeys<T>(this IQueryable<T> source, string keys)
+        {
+            return ApplyKeys<T>(source, keys, "OrderBy");
+        }
+
         public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> source, string property)
         {
             return ApplyOrder<T>(source, property, "ThenBy");
@@ -30,6 +37,11 @@
         public static IOrderedQueryable<T> ThenByDescending<T>(this IOrderedQueryable<T> source, string property)
         {
             return ApplyOrder<T>(source, property, "ThenByDescending");
+        }
+
+        public static IOrderedQueryable<T> ThenByKeys<T>(this IOrderedQueryable<T> source, string keys)
+        {
+            return ApplyKeys<T>(source, keys, "ThenBy");
         }
 
         /// <summary>
@@ -65,5 +77,29 @@
                     .Invoke(null, new object[] { source, lambda });
             return (IOrderedQueryable<T>)result;
         }
+
+        /// <summary>
+        /// Applies keys such as "Customer.Name desc, Number" from left to right. The first key uses
+        /// firstMethod, every later one refines it with ThenBy. The direction is asc or desc in any
+        /// letter case, and asc when left out.
+        /// </summary>
+        static IOrderedQueryable<T> ApplyKeys<T>(IQueryable<T> source, string keys, string firstMethod)
+        {
+            IOrderedQueryable<T> result = null;
+            foreach (string key in keys.Split(','))
+            {
+                string[] parts = key.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                bool descending = parts.Length == 2 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                bool ascending = parts.Length == 1
+                        || (parts.Length == 2 && parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase));
+                if (!ascending && !descending)
+                {
+                    throw new ArgumentException("Sort key '" + key + "' must be a property path, optionally followed by asc or desc.", "keys");
+                }
+                string methodName = (result == null ? firstMethod : "ThenBy") + (descending ? "Descending" : "");
+                result = ApplyOrder<T>(result ?? source, parts[0], methodName);
+            }
+            return result;
+        }
     }
 }
